On bar charts for custom pollers, the unit text always reads as an abbreviation, an equals sign and the unit, even when the abbreviation is blank or identical to the unit. Show just the unit in those cases, so the chart explains abbreviations only when there is something to explain.

For a custom poller, CreateChart fills ChartUnitText by joining UnitAbbv, the literal " = " and GetUnit, with array pollers using the overloads that take true. The join is unconditional, so the text is only helpful when the two parts differ. Whether UnitAbbv really returns a blank or the unit itself for some pollers still has to be checked, but it probably does for units that have no shorter form, and nothing in these branches handles that.

With an abbreviation of "ms" and a unit of "milliseconds", the present lines give "ms = milliseconds", which is what a reader needs. With "widgets" for both they give "widgets = widgets", and with an empty or null abbreviation they give " = widgets", which starts with a dangling equals sign. Under the new lines the first stays "ms = milliseconds" and the other two become plain "widgets".

Both branches need the same rule, so I put it in one private static helper, FormatUnitText, and leave each branch to choose its overloads as it does now. Writing the condition inline would mean repeating it for array and non-array pollers. Suppressing ChartUnitText altogether is another possibility, but then the chart would lose the unit, so returning the unit alone is the safer choice. I compare ordinally because case carries meaning in units: "Mb" and "MB" are different things, and a pair that differs only by case should still be spelled out in full.

The helper tests only for a null or empty abbreviation, so one made of spaces is still joined as before. If both parts are empty, the text becomes empty where it is " = " today. A test should pin down a differing pair, an identical pair, an empty abbreviation and a pair differing only in case, for an array poller as well as a non-array one. NPMGroupBarChartInfo derives from this class and overrides CreateChart, so it picks up the new text only if it builds on this method, which is worth checking.

@@ -60,9 +60,9 @@
                     // Array pollers use the overloads taking true when building the "abbreviation
                     // = unit" text.
                     if (this.CustomPoller.PollerType == CustomPollerType.ARRAY)
-                        chart.ChartUnitText = this.CustomPoller.UnitAbbv(true) + " = " + this.CustomPoller.GetUnit(true);
+                        chart.ChartUnitText = FormatUnitText(this.CustomPoller.UnitAbbv(true), this.CustomPoller.GetUnit(true));
                     else
-                        chart.ChartUnitText = this.CustomPoller.UnitAbbv() + " = " + this.CustomPoller.GetUnit();
+                        chart.ChartUnitText = FormatUnitText(this.CustomPoller.UnitAbbv(), this.CustomPoller.GetUnit());
                 }
                 if (!string.IsNullOrEmpty(this.PlotColor))
                 {
@@ -86,6 +86,22 @@
 
             return chart;
         }
+
+        /// <summary>
+        /// Builds the "abbreviation = unit" text of a custom poller chart, or the unit alone when
+        /// the abbreviation is empty or the same as the unit.
+        /// </summary>
+        private static string FormatUnitText(string abbreviation, string unit)
+        {
+            // Case matters in units (Mb and MB differ), so the comparison is ordinal.
+            if (string.IsNullOrEmpty(abbreviation) ||
+                string.Equals(abbreviation, unit, StringComparison.Ordinal))
+            {
+                return unit;
+            }
+
+            return abbreviation + " = " + unit;
+        }
         #endregion
 
         /// <summary>
